The Compressed VRS encoder copies each aircraft value straight into its fixed-width field without checking that it fits. A vertical rate or speed beyond the 16-bit range gets a wrapped or undefined value. An altitude magnitude of 0x800000 feet or more spills into the sign bit. A heading that rounds up to a full turn is sent as 3600 tenths. A long callsign can wrap its length byte and the message length byte. Each value should instead be held to the nearest value its field can carry, so a bad reading never turns into a plausible wrong one.

The encoder builds its message as a list of bytes. Every scaled integer field is converted the same way: scale the Aircraft value to the wire unit, round it, and cast it to the wire type. The velocity, heading and vertical-rate fields cast the rounded double straight to short. The altitude field casts to int and packs the result into three bytes as sign and magnitude. None of these paths asks whether the scaled value fits. Whatever numeric type the Aircraft uses for these readings, the product with a double scale is a double, and its size is limited only by the source.

The vertical rate shows the clearest danger. It is verVelocity in cm/s times 1.9685, giving feet per minute. A reading of 20000 cm/s gives 39370, which is above short.MaxValue of 32767. In C#, an unchecked cast of an out-of-range double to short gives an unspecified result. On common runtimes it wraps to 39370 − 65536 = −26166. A receiver would then show a steep descent for an aircraft whose sensor reported a huge climb. That is worse than showing the largest climb the field can hold. Horizontal speed in knots has the same flaw, though only absurd inputs reach it.

The altitude field has its own version of the problem. The current line computes feet < 0 ? 0x800000 | -feet : feet, and any non-negative feet at or above 0x800000 already has the sign bit set. Anything above 0xFFFFFF loses its high bits to the byte casts. A large positive altitude can therefore come out as a negative one or as a small one. The magnitude needs to stop at 0x7FFFFF, the largest value below the sign bit, with the sign taken from the rounded value.

The heading is hundredths of a degree divided by ten and rounded. An input of 35996 gives 3599.6, which rounds to 3600, so the message says 360.0 degrees. An input of 36000 gives the same. Neither is wrong in meaning, but both fall outside the 0 to 359.9 range a heading field normally carries, and a negative heading would go out as a negative short. Wrapping into 0 to 3599 tenths keeps the meaning and keeps the value in range: 3600 becomes 0, and −5 becomes 3595.

The callsign is written as a length byte followed by its ASCII bytes, and the length is cast to byte. A callsign of 300 characters would write a length of 44 followed by 300 bytes. The receiver would then split the rest of the message in the wrong place. data[0] = (byte)data.Length would wrap as well. ADS-B identification carries eight characters, so I cap the callsign bytes at eight. That also bounds the whole message well under 255 bytes, so the total-length byte can no longer wrap either.

I considered throwing or returning null for out-of-range values, since the method already returns null for an ICAO that does not fit. That would drop the whole report, including a good position, because of one bad field, and the caller would have to handle a new failure. Dropping just the bad field by leaving its flag clear is another option. But it changes which flags a message carries, and for the velocity flag it would change the transmission type chosen at the top. Saturation keeps the message shape exactly as today and changes only the offending value. That is the smallest change a receiver can notice.

For the two 16-bit fields the plan is one small private helper, saturateToInt16. It rounds with Math.Round, as the current lines do, so banker's rounding at midpoints is unchanged. It returns short.MaxValue or short.MinValue when the rounded value falls outside the range, and otherwise the cast. Clamping after rounding matters: 32767.4 rounds to 32767 and passes through unchanged, while 32767.6 rounds to 32768 and is held at 32767. The helper takes a double, which is what every call site already produces, so its calls read the same as the casts they replace.

The altitude stays inline because its rule differs. The helper would saturate at the short range, but this field needs a 23-bit magnitude plus a sign flag. Keeping feet as a double avoids casting an out-of-range double to int. The magnitude is then Math.Min of its absolute value and the 0x7FFFFF constant. A rounded −0.0 is not below zero, so it still encodes as 0, as the old int path did. A value like −3 feet still gives 0x800003.

For the heading I take the rounded tenths modulo 3600 as a double and add 3600 when the result is negative. I do not reduce an int, because a huge heading could overflow the int cast first. A rounded value of −3600 gives −0.0, which is not below zero and casts to 0.

The callsign is truncated after encoding, with Array.Resize on the byte array. This works whether callSign is a string or a char array, and the ASCII encoding gives one byte per character. The eight-character cap becomes a named constant beside the altitude limit at the top of the class. The method summary gains a sentence saying that values saturate, the heading wraps and the callsign is cut. The field comments for speed, heading and altitude change to describe the new behaviour, since their old wording would now be incomplete.

Nothing else moves. The transmission type, the field flags, the byte order of each field, the latitude and longitude floats, the squawk, and the CRC-16/ARC over bytes 3 onward are all untouched. For every value already inside its field's range, the bytes are identical to today's. The crc16 function and its arguments are unchanged, so the other wire format's framing is unaffected. VRSReceiver still gets a byte array, or null for an oversized ICAO.

A test should build Aircraft reports at each boundary and decode the fields back. A vertical rate of 20000 cm/s should give 32767, a large negative one −32768, and a horizontal speed just under the limit should come through unchanged. Headings of 35996, 36000 and −50 hundredths should give 0, 0 and 3595. A negative altitude should keep the 0x800000 flag with its magnitude, and any magnitude at or above 0x7FFFFF feet should encode as 0x7FFFFF. A twelve-character callsign should produce a length byte of 8 followed by its first eight bytes. The test should also check that the CRC still matches and that data[0] equals the array length.

@@ -9,8 +9,19 @@
 internal static class Module1
 {
     /// <summary>
+    /// Longest callsign sent; ADS-B identification carries eight characters.
+    /// </summary>
+    private const int MAX_CALLSIGN_LENGTH = 8;
+
+    /// <summary>
+    /// Largest altitude magnitude, in feet, that fits below the sign bit of the three-byte field.
+    /// </summary>
+    private const double MAX_ALTITUDE_FEET = 0x7FFFFF;
+
+    /// <summary>
     /// Builds one Compressed VRS message carrying the aircraft's valid fields, or returns null
-    /// where its ICAO does not fit the format's 24 bits.
+    /// where its ICAO does not fit the format's 24 bits. Each value is saturated to what its field
+    /// can hold, the heading is kept within one turn and the callsign is cut to eight characters.
     /// </summary>
     public static byte[]? formatCompressedVRSFromAircraft(Aircraft aircraft)
     {
@@ -29,32 +40,47 @@
         if (aircraft.validCallsign)
         {
             fields |= 0x0001;
+            // At most eight characters, so neither the length byte nor the message length byte can wrap.
             byte[] callSign = Encoding.ASCII.GetBytes(aircraft.callSign);
+            if (callSign.Length > MAX_CALLSIGN_LENGTH)
+            {
+                Array.Resize(ref callSign, MAX_CALLSIGN_LENGTH);
+            }
+
             message.Add((byte)callSign.Length);
             message.AddRange(callSign);
         }
 
         if (aircraft.validAltitude)
         {
-            // Feet in three bytes, high first, as sign and magnitude.
+            // Feet in three bytes, high first, as sign and magnitude; the magnitude saturates at
+            // 0x7FFFFF so it never reaches the sign bit.
             fields |= 0x0002;
-            int feet = (int)Math.Round(aircraft.altitude / 304.8);
-            int altitude = feet < 0 ? 0x800000 | -feet : feet;
+            double feet = Math.Round(aircraft.altitude / 304.8);
+            int magnitude = (int)Math.Min(Math.Abs(feet), MAX_ALTITUDE_FEET);
+            int altitude = feet < 0 ? 0x800000 | magnitude : magnitude;
             message.AddRange(new byte[] { (byte)(altitude >> 16), (byte)(altitude >> 8), (byte)altitude });
         }
 
         if (aircraft.validVelocity)
         {
-            // Knots from cm/s.
+            // Knots from cm/s, saturated to the field.
             fields |= 0x0004;
-            message.AddRange(BitConverter.GetBytes((short)Math.Round(aircraft.horVelocity * 0.0194384)));
+            message.AddRange(BitConverter.GetBytes(saturateToInt16(aircraft.horVelocity * 0.0194384)));
         }
 
         if (aircraft.validHeading)
         {
-            // Tenths of a degree from hundredths.
+            // Tenths of a degree from hundredths, wrapped into 0 to 3599 so a heading that rounds
+            // up to a full turn is sent as north.
             fields |= 0x0008;
-            message.AddRange(BitConverter.GetBytes((short)Math.Round(aircraft.heading / 10.0)));
+            double tenths = Math.Round(aircraft.heading / 10.0) % 3600.0;
+            if (tenths < 0)
+            {
+                tenths += 3600.0;
+            }
+
+            message.AddRange(BitConverter.GetBytes((short)tenths));
         }
 
         if (aircraft.validLatLog)
@@ -66,9 +92,9 @@
 
         if (aircraft.validVelocity)
         {
-            // Feet per minute from cm/s.
+            // Feet per minute from cm/s, saturated to the field.
             fields |= 0x0040;
-            message.AddRange(BitConverter.GetBytes((short)Math.Round(aircraft.verVelocity * 1.9685)));
+            message.AddRange(BitConverter.GetBytes(saturateToInt16(aircraft.verVelocity * 1.9685)));
         }
 
         // 0xFFFF is the Aircraft's "no squawk".
@@ -90,6 +116,26 @@
     }
 
     /// <summary>
+    /// Rounds a value to a whole number and saturates it to the 16-bit range, so an out-of-range
+    /// reading is sent as the nearest value the field can hold instead of a wrapped one.
+    /// </summary>
+    private static short saturateToInt16(double value)
+    {
+        double rounded = Math.Round(value);
+        if (rounded > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        if (rounded < short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short)rounded;
+    }
+
+    /// <summary>
     /// Continues a reflected CRC-16 with the given polynomial over count bytes of data from offset.
     /// </summary>
     public static ushort crc16(ushort crc, ushort polynomial, byte[] data, int offset, int count)
